The "augment available" flash on an empty slot should always fade in from transparent. Today its pulse picks up wherever the previous pulse stopped. Filling and clearing a slot, or closing and reopening the fitting screen, can make the overlay pop in at or near full opacity. If the screen closes mid-pulse, the overlay keeps its last alpha. The pulse's phase value also grows without limit for as long as a slot keeps flashing. Each new flash should start from a transparent overlay, and the phase should stay bounded.

The pulse in Update is driven by flashTime. While HasAvailableAugment returns true, flashTime grows by 30 * Time.deltaTime each frame. The overlay's alpha is then set to (sin(flashTime) + 1) / 2 and the Image is enabled. When the method returns false, the else branch only disables the flasher, if it exists. The field comment says the phase only advances while the flash is shown, and that is exactly the weakness. Nothing ever puts the phase back, so a new flash starts from whatever phase the last one froze at.

This happens in normal use. UiAugmentMain calls AssignAugment and DisableSlot while populating slots, so a slot can go from empty to filled and back. While it is filled, HasAvailableAugment returns false at once, because the assignedAugment null check comes first. The flasher is hidden mid-pulse. When the slot is cleared again, the first visible frame uses the old phase plus one more step.

Here is an example at 60 frames per second, where one step is about 0.5 radians. Suppose the flash was hidden at flashTime = π/2 ≈ 1.571, which is full opacity. After the slot is cleared, the first shown frame computes flashTime ≈ 2.071. That gives sin ≈ 0.878 and alpha ≈ 0.94, so the overlay appears almost fully opaque in a single frame. With the fix, the phase is rewound to -π/2 every frame the flash is hidden. The first shown frame then computes about -1.071, which gives sin ≈ -0.878 and alpha ≈ 0.06. The overlay fades in from nearly transparent and then pulses as before.

I want one named starting phase, flashStartPhase = -Mathf.PI / 2f. Mathf.PI is a const, so this can be a const as well. The field initialiser uses it, so the very first flash after the scene loads also fades in. The else branch in Update assigns it each frame while hidden. I considered resetting only in DisableSlot, but that would miss other ways the flash stops. One example is the saved count dropping to zero while the slot stays empty. Resetting in the else branch covers every reason HasAvailableAugment turns false, so DisableSlot's comment stays accurate as it is.

Closing the fitting screen is a separate path. If the slot's GameObject is deactivated, Update stops running, so the else branch never gets a chance to reset anything. The phase survives, and reopening the screen resumes mid-pulse. ShopScenes builds the flasher as a child object, so in that setup it is probably hidden along with the slot. A flasher wired up differently in a scene could stay visible at its stale alpha, though. An OnDisable handler therefore rewinds flashTime and disables the flasher. It keeps the same null check the else branch already uses, since OnDisable also runs during teardown, when the Image may be gone. When the screen reopens, Update sets the colour before enabling the flasher, so there is still no frame with a stale alpha.

For the unbounded growth, I use Mathf.Repeat(flashTime + 30 * Time.deltaTime, 2f * Mathf.PI) instead of a bare +=. The sine is periodic, so wrapping does not change the alpha for any frame. For example, -1.071 wraps to about 5.212, and sin(5.212) is still about -0.878. The value simply stays in one period instead of climbing by 30 per second forever, which keeps float precision in the phase constant on a long session. The comment above the alpha formula gets a sentence about the wrapping. Its existing numbers still hold: 30 per second and about 0.21 s per pulse.

Nothing a caller relies on changes. augmentType, slotIcon, availableAugmentFlasher, AssignAugment and DisableSlot keep their names and behaviour, so the setup in ShopScenes and the populate calls in UiAugmentMain are unaffected. HasAvailableAugment is untouched. The pulse speed and the alpha range from 0 to 1 are unchanged. The only visible differences are where a new pulse starts, and that the overlay is hidden when the slot component is disabled.

A test should pin down a few things. With a spare augment saved and the slot empty, the first Update after a fill/clear cycle should produce an alpha well below 0.5, for any phase the previous pulse stopped at. The same should hold after disabling and re-enabling the slot's GameObject, and OnDisable should leave the flasher disabled. Finally, after many simulated frames, flashTime should stay within [0, 2π).

@@ -16,9 +16,15 @@
     /// </summary>
     public Augment.Category augmentType;
     /// <summary>
-    /// Phase of the flash pulse; it only advances while the flash is shown.
+    /// Phase of the flash pulse; it only advances while the flash is shown, is kept within one
+    /// period, and goes back to flashStartPhase whenever the flash is hidden.
     /// </summary>
-    float flashTime = 0f;
+    float flashTime = flashStartPhase;
+    /// <summary>
+    /// Phase at which every pulse starts. Sin is -1 there, so the overlay fades in from fully
+    /// transparent instead of appearing at whatever alpha the last pulse stopped on.
+    /// </summary>
+    const float flashStartPhase = -Mathf.PI / 2f;
     public Image availableAugmentFlasher;
 
     bool HasAvailableAugment()
@@ -111,17 +117,30 @@
         if (HasAvailableAugment())
         {
             // Alpha = (sin(flashTime) + 1) / 2 swings between 0 and 1. flashTime rises by 30 per
-            // second, so one pulse takes about 2π/30 ≈ 0.21 s.
-            flashTime += 30 * Time.deltaTime;
+            // second, so one pulse takes about 2π/30 ≈ 0.21 s. Wrapping it into one period keeps
+            // the phase small however long the slot keeps flashing.
+            flashTime = Mathf.Repeat(flashTime + 30 * Time.deltaTime, 2f * Mathf.PI);
             availableAugmentFlasher.color = new Color(availableAugmentFlasher.color.r, availableAugmentFlasher.color.g, availableAugmentFlasher.color.b, (Mathf.Sin(flashTime) + 1) / 2f);
             availableAugmentFlasher.enabled = true;
         }
         else
         {
+            // Rewind the phase while hidden so the next pulse starts from a transparent overlay.
+            flashTime = flashStartPhase;
             if(availableAugmentFlasher != null)
             {
                 availableAugmentFlasher.enabled = false;
             }
+        }
+    }
+    private void OnDisable()
+    {
+        // Update stops while the slot is inactive, so a screen closed mid-pulse would keep the
+        // old phase and alpha. Hide the overlay and rewind the phase so reopening starts clean.
+        flashTime = flashStartPhase;
+        if(availableAugmentFlasher != null)
+        {
+            availableAugmentFlasher.enabled = false;
         }
     }
     public void Highlight()
